Several checks in the start-game tests claim that something stays the same, such as a frozen lap time, a hidden timer, a refused name or a locked car. Each one looks at a single moment. The worst case is the pause check after pressing H: it reads the lap time and compares it with itself at once, with no time passing in between, so it would pass even if the race kept running under the help screen. The tests should confirm that each of these states actually holds over time, so that a regression in the pause, the countdown, name validation or the car lock gets caught.

The pause test presses H, waits one second, and stores `PlayerCar.playerCar.navBase.lapTime` in `lapTime`. A few lines later it runs `Assert.Equal(lapTime, PlayerCar.playerCar.navBase.lapTime)`, but no `Do` call sits between the read and the comparison. Nothing advances the game, so both sides are the same field read twice and the assertion always holds. If H only showed the help text and left the race running, the test would still pass. The later `Assert.True(... > lapTime)` after Space shows that the timer runs again. Nothing shows that it ever stopped.

Here is an example. Suppose the game wrongly keeps counting while the help screen is up. After "key H", "wait 1", `lapTime` holds, say, 5.2. The comparison runs straight away and reads 5.2 again, so it passes. The resume check reads about 6.2 after "key Space", "wait 1", and that passes too. Under the new lines the test waits one second at a time, three times, and re-reads the lap time after each wait. A running timer shows 6.2 on the first re-read and fails against 5.2. A truly frozen timer stays at 5.2 every time. Each of those screens must also still show "Help" and "Press Space" and must not show "Lap: 1", so the HUD cannot creep back while the game is paused.

The same weakness of looking only once appears in milder forms elsewhere, and I want to fix it everywhere in the file so the tests agree on what "stays" means. In the name test, Next with an empty field is checked after a single "wait 1". A screen change that simply arrives later would slip through. I add a further "wait 2" and require the empty "text field: " line again with no "Car 1". This reuses the exact assertions already there.

In the car-screen test, clicking Play on the locked Car 5 is judged after "wait 1" only by "Car 5" and "Play" being present. The loading test shows that a started load puts a "Loading Bar " line on screen within one second of Play. So I wait two more seconds, require "Car 5" and "Play" again, and also require that no line starts with "Loading Bar ". A loading screen drawn behind or over the garage would then fail the test rather than pass because the garage labels are still listed. The local `screen` variable already exists there, so I can reassign it.

In the countdown test, each iteration samples at the half-second mark, checks the count and the missing timer, and then throws away the screen from the next half second. A timer that appears late in a count, or at 0.75 seconds into "1", is never looked at. I split the discarded "wait 0.5" into two quarter-second waits. After the first one I check the same two things as at the middle. The second quarter is still discarded. The total per iteration stays exactly one second, so the closing "wait 0.5" still lands at the same point and still expects "Count Down: GO" and "Timer: 00:00".

I chose 0.75 rather than the full second on purpose. Sampling exactly at 1.0, 2.0 or 3.0 would sit on the boundary between counts, and at 3.0 "GO" and the timer might already be legitimately present. That would make the test depend on frame timing. A quarter-second sample stays safely inside a one-second count, and the existing checks at 0.5 already assume that each count lasts about one second from Space.

After GO, nothing checks that the timer remains once it has appeared. I add a one-second wait and require some line starting with "Timer: ". I avoid asserting a particular value, because the display format beyond "00:00" is not pinned down in these tests. I also avoid asserting that "GO" is still shown, since it probably disappears after a moment.

I considered fixing the pause test by moving the `lapTime` read to before the "wait 1" after H. That would still leave open whether the clock stops at once or only after a delay, and it would tie the test to how quickly H takes effect. Re-reading over several later seconds states the intended property directly: once paused, the lap time does not move. I use a plain counted loop because the file has no helper for repeated sampling and three iterations are short enough to read.

All existing assertions remain except the immediate lap-time comparison, which moves into the loop, and every added one either repeats an existing check later in time or adds a stricter condition. The only thing that changes beyond extra checks is test duration: a few more simulated seconds in four tests. The new comments explain why each second look is there, so nobody later folds them back into a single sample.

@@ -13,6 +13,10 @@
 		AssertShown(Do("type Bob123456789"), "text field: playerBob1");
 		// Ten backspaces empty the field, and Next then refuses to move on without a name.
 		string[] screen = Do("type \\b\\b\\b\\b\\b\\b\\b\\b\\b\\b", "click Next", "wait 1");
+		AssertShown(screen, "text field: ");
+		Assert.DoesNotContain("Car 1", screen);
+		// The refusal has to hold, not just lag behind a slow screen change.
+		screen = Do("wait 2");
 		AssertShown(screen, "text field: ");
 		Assert.DoesNotContain("Car 1", screen);
 		screen = Do("type Bob", "click Next", "wait 1");
@@ -32,6 +36,11 @@
 		Assert.Equal(CarScreen.carScreen.cars[3].cameraPos.position.x, CarScreen.carScreen.garageCamera.position.x, 3);
 		// A locked car keeps the car screen open instead of loading the game.
 		AssertShown(Do("click Right", "click Play", "wait 1"), "Car 5", "Play");
+		// Loading shows its bar within a second, so a screen still free of it later on shows
+		// that nothing started behind the car screen.
+		screen = Do("wait 2");
+		AssertShown(screen, "Car 5", "Play");
+		Assert.DoesNotContain(screen, l => l.StartsWith("Loading Bar "));
 		AssertShown(Do("click Left", "click Play", "wait 1"), "Help");
 		Assert.Equal(3, GlobalClass.selectedCar);
 		Assert.Equal(GlobalClass.GameMode.Time_Trial, GlobalClass.playMode);
@@ -52,7 +61,15 @@
 		float lapTime = PlayerCar.playerCar.navBase.lapTime;
 		AssertShown(screen, "Help", "Press Space");
 		Assert.DoesNotContain("Lap: 1", screen);
-		Assert.Equal(lapTime, PlayerCar.playerCar.navBase.lapTime);
+		// The lap time has to be read again after more time has passed; comparing it straight
+		// away would hold even if the game kept running under the help screen.
+		for (int i = 0; i < 3; i++)
+		{
+			screen = Do("wait 1");
+			AssertShown(screen, "Help", "Press Space");
+			Assert.DoesNotContain("Lap: 1", screen);
+			Assert.Equal(lapTime, PlayerCar.playerCar.navBase.lapTime);
+		}
 		AssertShown(Do("key Space", "wait 1"), "Lap: 1");
 		Assert.True(PlayerCar.playerCar.navBase.lapTime > lapTime);
 	}
@@ -67,8 +84,14 @@
 			string[] screen = Do("wait 0.5");
 			AssertShown(screen, "Count Down: " + count);
 			Assert.DoesNotContain(screen, l => l.StartsWith("Timer"));
-			Do("wait 0.5");
+			// Late in each count the timer must still be hidden, not only at its middle.
+			screen = Do("wait 0.25");
+			AssertShown(screen, "Count Down: " + count);
+			Assert.DoesNotContain(screen, l => l.StartsWith("Timer"));
+			Do("wait 0.25");
 		}
 		AssertShown(Do("wait 0.5"), "Count Down: GO", "Timer: 00:00");
+		// Once shown, the timer stays on screen after the GO.
+		Assert.Contains(Do("wait 1"), l => l.StartsWith("Timer: "));
 	}
 }
